PreisImportierer can only compute an article's prices by overwriting the ones in the Bestellkonditionen it is given. Anyone who wants to see what a catalog import would produce, for instance to compare it with the current prices before accepting, has to let it replace them first. It should be possible to end the call chain on the class by getting the computed prices back, with the conditions' own prices left alone. For that, the chain may hand back the class type. Existing chains ending in In, and code working through IPreisImportierer, must compile and behave as before.

The need comes from the shape of In. It takes KeyLief from the Bestellkonditionen, stores it on the Vorbereiter, calls BereiteImportVor, calls FuehreImportDurch, and finally assigns _Vorbereiter.ArtikelPreise to bestellkonditionen.Artikelpreise. The first four steps are a calculation and the last one is a write, but they sit in one void method. There is no way through the public methods to have the first without the second.

A caller can work around that today by building throwaway Bestellkonditionen with only KeyLief set, passing them to In and reading the prices off them. That works as far as this class is concerned, but it hides the intention, and it relies on knowing that In reads nothing but the key. I would rather have the class say it directly: a method Berechne that takes the same Bestellkonditionen, performs the four steps and returns the result.

In then becomes a single assignment of what Berechne returns. This keeps one calculation path, which is the main point for a preview: if the two methods each had their own sequence, a later change to the preparation could reach one and miss the other, and the preview would show prices the import does not produce. A boolean on In that suppresses the assignment would also keep one path, but a void method that computes something and then drops it gives the caller nothing to look at.

Berechne takes Bestellkonditionen and not a bare supplier key. The key is the only thing read from them, so a narrower parameter is tempting. With the same argument in both methods, though, switching from preview to import means changing one word at the end of the chain, and the caller cannot pair the conditions of one supplier with the key of another.

The awkward part is reachability. Setze, Mit and Fuer are declared to return IPreisImportierer, so after the first call the chain has lost the class type and a method that exists only on the class cannot be called. Adding it to the interface would fix that, but it would force every other implementation, including any test doubles, to grow the method as well. I leave the interface alone and let the three setters return PreisImportierer when called on the class.

C# requires an implicit interface implementation to match the return type exactly, at least without relying on newer language features, so each setter also gets an explicit IPreisImportierer version that forwards to the public one. Through the interface the signatures are what they were, and the object returned is still the same instance. In keeps its signature and needs no second version. All three setters have to change together, because a single one returning the interface would cut the chain at that point for anyone who calls it last.

For source code this is compatible. The program contains chains of the form new PreisImportierer().Setze(...).Mit(...).Fuer(...).In(...), and they resolve to the class methods with the same outcome. It also passes new PreisImportierer() as a constructor argument, where the parameter is probably typed as the interface, and that keeps working too. A separately built assembly that calls the setters on the class would need recompiling, since the return type belongs to the method signature. A variable declared with var from such a chain now has the class type, which only matters if another implementation is assigned to it later.

As an example, take conditions with KeyLief 7 that hold a price object P0, and inputs from which the calculation yields P1. Under the present code the only ending is In, and afterwards the conditions hold P1 and no longer refer to P0. With Berechne the caller receives P1 while the conditions still refer to P0. If In follows on the same instance, the calculation runs once more and the conditions receive the result of that second run, which has the same values as long as nothing underneath has changed in between.

The failing case is the second example. If preparation or execution throws a DataException for KeyLief 7, In today leaves before its last statement, so the conditions keep P0. After the change the exception comes out of Berechne, which In calls before the assignment takes place, so the conditions again keep P0 and the caller sees the same exception. A null argument also behaves as before: reading KeyLief fails first, before anything is prepared.

Two consequences of the shared Vorbereiter deserve a comment in the code. The setters' values are not cleared by this class, which is what lets In follow Berechne without repeating the chain. And the protected properties read through to the Vorbereiter, so after a preview _ArtikelPreise shows prices that the class has not assigned to any conditions. A subclass that takes that property to mean the imported prices would be misled, so the property comment should say it.

I also considered keeping the previewed result and letting a following In reuse it. That would save a calculation, but it needs a rule for when the stored result is stale, since any setter or a different KeyLief invalidates it. A caller who wants exactly the previewed object can assign it to Artikelpreise itself. What still has to be checked is that BereiteImportVor builds a fresh price object on each run and writes nothing lasting by itself. The former is probably so, because In already hands that object out on every call and one importer may serve many articles; the latter matters more now that a calculation can be meant purely as a look ahead.

Tests should pin down four things: Berechne returns prices equal to those In assigns for the same inputs; conditions passed to Berechne keep the very price object they had; In after Berechne on one instance gives the same prices as In alone; and the setters called through IPreisImportierer return the same instance. The present expectation that a failing import throws DataException should be repeated for Berechne, together with a check that the existing prices survive.

@@ -1,9 +1,10 @@
 /*
  * Imports catalog prices into an article's order conditions through a fluent call chain. Setze,
  * Mit and Fuer only store catalog prices, server parameters and the article on the Vorbereiter and
- * return the same instance. In must come last: it sets the supplier key, lets the Vorbereiter
- * prepare its data, lets the Durchfuehrer compute each price position, and puts the resulting
- * ArtikelPreise into the given Bestellkonditionen. Vorbereiter and Durchfuehrer must use the same
+ * return the same instance. Berechne or In must come last. Berechne sets the supplier key, lets the
+ * Vorbereiter prepare its data, lets the Durchfuehrer compute each price position, and returns the
+ * resulting ArtikelPreise without assigning them to the given Bestellkonditionen. In does the same
+ * and then puts the result into them. Vorbereiter and Durchfuehrer must use the same
  * Vorbereiter instance, so that execution reads what preparation produced.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 namespace Implementationen.EDI
 {
+    /// <summary>
+    /// Called on the class, Setze, Mit and Fuer return the class type, so the chain can end in
+    /// Berechne as well as in In. The explicit IPreisImportierer versions forward to them and keep
+    /// the signatures of the interface.
+    /// </summary>
     public class PreisImportierer : IPreisImportierer
     {
         private readonly IPreisImportiererVorbereiter _Vorbereiter;
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// These properties read through to the Vorbereiter on every access, so they reflect its
-        /// current state rather than a snapshot.
+        /// current state rather than a snapshot. Berechne and In both replace that state: after
+        /// Berechne, _ArtikelPreise holds prices that this class has not assigned to any conditions.
         /// </summary>
         protected Lein _LieferantenEinstellung { get { return _Vorbereiter.LieferantenEinstellung; } }
         protected Artikelpreise _ArtikelPreise { get { return _Vorbereiter.ArtikelPreise; } }
@@ -77,37 +84,66 @@
         }
 
         /// <summary>
-        /// Each setter replaces the value on the Vorbereiter, so a second call before In overwrites
-        /// the first.
+        /// Each setter replaces the value on the Vorbereiter, so a second call before Berechne or In
+        /// overwrites the first. This class never clears the values, so In can follow Berechne on
+        /// the same instance without setting them again.
         /// </summary>
-        public IPreisImportierer Setze(IList<KatalogArtikelPreis> katalogPreise)
+        public PreisImportierer Setze(IList<KatalogArtikelPreis> katalogPreise)
         {
             _Vorbereiter.KatalogPreise = katalogPreise;
             return this;
         }
 
-        public IPreisImportierer Mit(ServerParameter serverParameter)
+        IPreisImportierer IPreisImportierer.Setze(IList<KatalogArtikelPreis> katalogPreise)
+        {
+            return Setze(katalogPreise);
+        }
+
+        public PreisImportierer Mit(ServerParameter serverParameter)
         {
             _Vorbereiter.ServerParameter = serverParameter;
             return this;
         }
 
-        public IPreisImportierer Fuer(Artikel artikel)
+        IPreisImportierer IPreisImportierer.Mit(ServerParameter serverParameter)
+        {
+            return Mit(serverParameter);
+        }
+
+        public PreisImportierer Fuer(Artikel artikel)
         {
             _Vorbereiter.Artikel = artikel;
             return this;
         }
 
-        public void In(Bestellkonditionen bestellkonditionen)
+        IPreisImportierer IPreisImportierer.Fuer(Artikel artikel)
+        {
+            return Fuer(artikel);
+        }
+
+        /// <summary>
+        /// Computes the prices for the supplier of the given conditions and returns them. Only
+        /// KeyLief is read from the conditions here; their Artikelpreise are not replaced.
+        /// </summary>
+        public Artikelpreise Berechne(Bestellkonditionen bestellkonditionen)
         {
             // The supplier key is stored before preparation runs; preparation and execution repeat
-            // on every call of In.
+            // on every call, also when In follows Berechne.
             _Vorbereiter.KeyLief = bestellkonditionen.KeyLief;
             _Vorbereiter.BereiteImportVor();
             _Durchfuehrer.FuehreImportDurch();
-            // Hands the prepared and computed ArtikelPreise to the conditions as the import's
-            // result.
-            bestellkonditionen.Artikelpreise = _Vorbereiter.ArtikelPreise;
+            return _Vorbereiter.ArtikelPreise;
+        }
+
+        /// <summary>
+        /// Computes the prices as Berechne does and hands them to the conditions as the import's
+        /// result.
+        /// </summary>
+        public void In(Bestellkonditionen bestellkonditionen)
+        {
+            // The assignment follows the whole calculation, so if that throws, the conditions keep
+            // the Artikelpreise they had.
+            bestellkonditionen.Artikelpreise = Berechne(bestellkonditionen);
         }
     }
 }
